The commission overview shows only a list. When the list is empty, a user cannot tell whether the company has no commissions or whether the data has not been loaded yet, because the control looks the same in both cases. When it is filled, nothing says how many commissions there are.

Please show a short German line below the list that says whether commissions are loaded and, if so, how many there are, with proper wording for none and for exactly one. It should be correct after loading and whenever the overview is shown again. The header text stays as it is.

The control is a thin frame around one list view. InitViewLists hands the company data's ProvisionViewList to the list, and until that happens the list's ProvisionViewList is null, which is how InitializeComponent leaves it. Binding is deliberately separate from construction, so there is a real period in which the control exists and holds nothing.

The ambiguity comes from that separation. An unbound list and a bound list without entries both appear as an empty area, and the control adds nothing to tell them apart. A user who opens the overview and sees no rows has to guess. The main window and a bookkeeping test both build the control with company data and call nothing else on it at that point, so whatever I add has to work without any new step on their side.

I want a single line of text docked under the list. The obvious alternative is to append the number to HeaderText, since that property is already set here. I decide against it: HeaderText is probably picked up by the surrounding window as a page title, and I would have to check whether it is read once or followed afterwards. A label inside the control depends on nobody else and leaves "Übersicht Provisionen" exactly as it is.

For the state I don't want a separate "loaded" flag. The list's own ProvisionViewList already answers the question: null means nothing is bound, anything else means it is. Reading it back keeps one source of truth, and it also covers the case where the company data itself returns null, which then correctly reads as not loaded. For the number I use the list view's ItemCount, so the line describes what the list displays. ItemCount probably follows the assignment of the view list immediately; that is the one assumption that still has to be checked against the list view.

Take company data with three commissions. Today InitViewLists assigns the list and the user sees three rows and no total. With the new code the same call then finds a non-null ProvisionViewList and an ItemCount of 3, and the line reads "3 Provisionen". With an empty view list, today's result is a blank area; now it reads "Keine Provisionen vorhanden". Before InitViewLists has run, that same blank area is accompanied by "Provisionen noch nicht geladen". A count of 1 gets its own case, because "1 Provisionen" would be wrong German.

The number can go out of date if commissions are created elsewhere after loading. Subscribing to change notifications on the view list would need knowledge of its type and careful unsubscribing, which is too much for an overview line. Someone who adds a commission most likely does so on another page and then comes back, so I recompute the text when the control becomes visible. When it is being hidden, the handler returns without doing anything. A change made while the overview stays open is therefore not reflected until it is shown again or InitViewLists runs again, and I say so in the comment on the method.

Design mode needs no special treatment. InitViewLists still returns early there, so nothing is bound and the line keeps its initial "not loaded" text. The visibility handler may run in the designer as well, but it only looks at the list view and never touches the company data, so the null company data is harmless.

The layout needs some care, since docking depends on the order of the child controls. The list has to stay first in the collection and the label second, so that the label claims the bottom strip and the list fills what remains. The control keeps its 528 by 128 size; the label takes 20 pixels, and the list's initial height drops from 128 to 108 to match. I hook the visibility handler at the end of InitializeComponent, when both children already exist, which avoids a call reaching a label that has not been created. The comment at the top of the file says the list fills the control, so it has to be reworded.

A test should pin down the four texts: not loaded before InitViewLists, then the wording for zero, one and several entries afterwards. It should also change the number of commissions while the control is hidden, show it again and expect the new total. Finally, it is worth asserting that HeaderText is still "Übersicht Provisionen" after loading, since leaving it alone is part of the request.

@@ -1,6 +1,6 @@
 /*
- * Shows commissions in one list that fills the control, bound to the company data's
- * ProvisionViewList when InitViewLists runs rather than at construction.
+ * Shows commissions in one list above a line that states their number. The list is bound to the
+ * company data's ProvisionViewList when InitViewLists runs rather than at construction.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +22,10 @@
         /// the view list.
         /// </summary>
         private ProvisionenItemListView ProvisionenItemListView;
+        /// <summary>
+        /// Line below the list that tells an empty list from one that is not loaded yet.
+        /// </summary>
+        private System.Windows.Forms.Label ProvisionenAnzahlLabel;
         /// <summary>
         /// Erstellt eine neue Instanz der ProvisionenÜbersichtControl -Klasse.
         /// </summary>
@@ -47,11 +51,42 @@
             // company data, so binding is skipped there.
             if(DesignMode) return;
             ProvisionenItemListView.ProvisionViewList = _FirmenDaten.ProvisionViewList;
-
+            UpdateProvisionenAnzahl();
+        }
+        /// <summary>
+        /// Writes the load state and the number of commissions below the list. Runs after binding
+        /// and when the control is shown, so changes made while it stays open are not followed.
+        /// </summary>
+        private void UpdateProvisionenAnzahl()
+        {
+            if(ProvisionenItemListView.ProvisionViewList == null)
+            {
+                ProvisionenAnzahlLabel.Text = "Provisionen noch nicht geladen";
+                return;
+            }
+            int anzahl = ProvisionenItemListView.ItemCount;
+            switch(anzahl)
+            {
+                case 0:
+                    ProvisionenAnzahlLabel.Text = "Keine Provisionen vorhanden";
+                    break;
+                case 1:
+                    ProvisionenAnzahlLabel.Text = "1 Provision";
+                    break;
+                default:
+                    ProvisionenAnzahlLabel.Text = string.Format("{0} Provisionen", anzahl);
+                    break;
+            }
+        }
+        private void ProvisionenÜbersichtControl_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if(!Visible) return;
+            UpdateProvisionenAnzahl();
         }
         private void InitializeComponent()
         {
             this.ProvisionenItemListView = new ProvisionenItemListView();
+            this.ProvisionenAnzahlLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ProvisionenItemListView
@@ -63,18 +98,30 @@
             this.ProvisionenItemListView.ProvisionenItemViewArrayList = null;
             this.ProvisionenItemListView.ProvisionViewList = null;
             this.ProvisionenItemListView.SelectedItem = -1;
-            this.ProvisionenItemListView.Size = new System.Drawing.Size(528, 128);
+            this.ProvisionenItemListView.Size = new System.Drawing.Size(528, 108);
             this.ProvisionenItemListView.SortColumn = null;
             this.ProvisionenItemListView.TabIndex = 0;
             this.ProvisionenItemListView.Text = "ProvisionenItemListView";
             // 
+            // ProvisionenAnzahlLabel
+            // 
+            this.ProvisionenAnzahlLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.ProvisionenAnzahlLabel.Location = new System.Drawing.Point(0, 108);
+            this.ProvisionenAnzahlLabel.Name = "ProvisionenAnzahlLabel";
+            this.ProvisionenAnzahlLabel.Size = new System.Drawing.Size(528, 20);
+            this.ProvisionenAnzahlLabel.TabIndex = 1;
+            this.ProvisionenAnzahlLabel.Text = "Provisionen noch nicht geladen";
+            this.ProvisionenAnzahlLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ProvisionenÜbersichtControl
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.ProvisionenItemListView});
+            this.ProvisionenItemListView,
+            this.ProvisionenAnzahlLabel});
             this.HeaderText = "Übersicht Provisionen";
             this.Name = "ProvisionenÜbersichtControl";
             this.Size = new System.Drawing.Size(528, 128);
+            this.VisibleChanged += new System.EventHandler(this.ProvisionenÜbersichtControl_VisibleChanged);
             this.ResumeLayout(false);
 
         }
